When a node is removed from the client configuration document, the elements that contained it stay behind even if nothing is left in them, so the written configuration can carry hollow sections that say nothing. Callers have to check for a childless parent and remove it themselves, one level at a time. Removing a given node, and removing every node at a path, should offer an option to clear away the enclosing elements that end up empty. Elements that still hold attributes or any content must stay, as must the root element. Existing calls must behave exactly as they do now.

Removal here is strictly local. RemoveSingleNode taking a node looks up its ParentNode and hands both to the private overload, which calls parent.RemoveChild(child) and returns true. RemoveNodes copies the matches and does the same for each one. Neither looks at what the parent is left with, so a section whose only setting has just gone stays in the tree as an empty element.

The need shows in how the class is used. The configuration generator calls HasNoChildNodes on an options node, so it already asks by hand whether a container is hollow, and it removes nodes both one at a time and by path. That check is easy to forget, and doing it by hand covers only the level somebody thought of. The document knows the tree, so climbing through emptied parents belongs with the removal itself.

I make it opt-in, through a pruneParents argument on new overloads. Changing the existing methods would be shorter, but a caller may hold a container and add to it after clearing it; if that container were silently detached, later additions would never reach the output. So RemoveSingleNode(node) keeps its body, and the two present public RemoveNodes forms pass false down. The form that takes a parent and a relative name gets no option, because there the caller holds the parent explicitly and pruning could pull it out from under them. Another choice would be a sweep that drops every empty element in the document, but that would also delete elements that were empty on purpose and have nothing to do with the removal.

Take a root R holding A, which holds B, which holds only C. Removing C today leaves R with A and an empty B inside it. With pruneParents true, B has no children and no attributes, so it goes; A is then empty and goes as well; R is the root and stays, so the result is a bare R. With false, the result is the same as today's. If A carries an attribute n with the value 1, B is still removed but the climb stops at A, because the attribute is information in its own right.

The stopping rules deserve care. The loop continues only while the node is an element, is not document.DocumentElement, has no child nodes and has no attributes. The element test comes before the attribute test for a reason: if the removed node is the root element itself, its parent is the document node, whose Attributes property is null, and counting it would throw. Text or a comment beside the removed node counts as a child, so it keeps the parent alive, which is what I want for hand-written remarks.

The parent has to be read before the removal, since a detached node no longer reports one. For a null node, or one with no parent, the existing overload already returns false, and the new one returns that same false and prunes nothing. The boolean therefore still answers whether the requested node was removed and says nothing about how many ancestors went with it.

Removal by path needs a check for nested matches. The matches should arrive in document order, so an outer match is detached before an inner one. The inner node is then removed from the detached outer node, and the climb may reach that outer node, whose ParentNode is null. The private RemoveSingleNode returns false for a null parent, the loop variable becomes null, and the climb ends without touching the live tree. With two matches under one parent, the first removal leaves the other as a child, so the parent goes only after the second.

Tests should pin the R, A, B, C case with the option on and off, the attribute on A, a comment kept beside the removed node, and removal of the root element without an exception. For paths, I want two siblings under one parent, checking that the parent disappears only once both are gone, and a path with nested matches. A test that the one-argument RemoveNodes still leaves an empty parent guards the behaviour present callers probably depend on.

@@ -154,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Remove a given node from the DOM, optionally with the parents it leaves empty.
+		/// </summary>
+		/// <param name="node">The node to remove.</param>
+		/// <param name="pruneParents">true to also remove enclosing elements left empty.</param>
+		/// <returns>The result of the removal of the node itself</returns>
+		public bool RemoveSingleNode(XmlNode node, bool pruneParents)
+		{
+			// The parent is read first, because a removed node no longer has one.
+			XmlNode parent = (node != null) ? node.ParentNode : null;
+			bool result = RemoveSingleNode(node);
+			if (result && pruneParents)
+			{
+				RemoveEmptyElements(parent);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Remove a given child node from a specified parent node.
 		/// </summary>
 		/// <param name="parent">The parent node.</param>
@@ -168,6 +186,23 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes an element if it is empty, then its parent if that became empty, and so on upwards.
+		/// </summary>
+		/// <param name="node">The node to start from.</param>
+		private void RemoveEmptyElements(XmlNode node)
+		{
+			// The root element always stays. An attribute or a child of any kind, including a
+			// comment, keeps an element in place.
+			while (node is XmlElement && node != document.DocumentElement
+				&& HasNoChildNodes(node) && node.Attributes.Count == 0)
+			{
+				XmlNode parent = node.ParentNode;
+				RemoveSingleNode(parent, node);
+				node = parent;
+			}
 		}
 
 		#endregion
@@ -255,7 +290,17 @@
 		/// <param name="where">The location.</param>
 		public void RemoveNodes(string where)
 		{
-			RemoveNodes(document.SelectNodes(where));
+			RemoveNodes(where, false);
+		}
+
+		/// <summary>
+		/// Removes multiple nodes given a location specifier, optionally with the parents they leave empty.
+		/// </summary>
+		/// <param name="where">The location.</param>
+		/// <param name="pruneParents">true to also remove enclosing elements left empty.</param>
+		public void RemoveNodes(string where, bool pruneParents)
+		{
+			RemoveNodes(document.SelectNodes(where), pruneParents);
 		}
 
 		/// <summary>
@@ -265,20 +310,20 @@
 		/// <param name="name">The location relative to the parent.</param>
 		public void RemoveNodes(XmlNode parent, string name)
 		{
-			RemoveNodes(parent.SelectNodes(name));
+			RemoveNodes(parent.SelectNodes(name), false);
 		}
 
 		/// <summary>
 		/// Each node is removed from its own parent, so the path may match nodes at different
 		/// depths.
 		/// </summary>
-		private void RemoveNodes(XmlNodeList list)
+		private void RemoveNodes(XmlNodeList list, bool pruneParents)
 		{
 			if (list != null)
 			{
 				foreach (XmlNode node in CopyNodes(list))
 				{
-					RemoveSingleNode(node);
+					RemoveSingleNode(node, pruneParents);
 				}
 			}
 		}
